The server settings popup is weak at telling people what is wrong with their input. If both the API URL and the workstation id are bad, only the URL problem is shown, and the id problem appears on the next attempt. The message also stays put while the user corrects the text. Worse, some unusable addresses are accepted: one starting with ftp:// is quietly turned into an odd http address and saved, and a base URL with a query or fragment goes through. Report all problems together, keep the message current during correction, and reject such addresses.

The submit handler checks the two fields in sequence and stops at the first failure. It trims the URL, runs TryNormalizeUrl, shows the message and returns; only if that succeeds does it read WorkstationEntry and ask AppConfig.IsValidWorkstationId. Somebody with two wrong fields therefore needs two rounds to learn about both, although everything needed to report them together is already there on the first click.

The second annoyance is that ErrorLabel is hidden only at the start of the next submit. While the user fixes the field the old text remains, so the popup keeps claiming something that may no longer be true. The entries have no change handler attached in the constructor, which only fills in the current values, so nothing can refresh the label between two clicks.

The third problem is the serious one, because it lets a wrong value through. TryNormalizeUrl puts http:// in front of anything that starts with neither http:// nor https://. That is right for a bare host name, but it treats a foreign scheme as if there were no scheme at all. The later comparison of uri.Scheme with http and https cannot catch this: by then the text always begins with one of the two accepted prefixes, so the parsed scheme is always accepted. The message about only http or https being allowed is effectively unreachable.

Take ftp://server/api as input. Today it becomes http://ftp://server/api, which Uri reads as host ftp with an empty port and the path //server/api. The normalized result is http://ftp//server/api, and with a good workstation id that goes straight to AppConfig.SetApiBaseUrl. With the new check, the part before the separator is recognised as the scheme name ftp, and the user gets "Nur http oder https sind erlaubt." while nothing is stored.

The scheme test has to be a little careful. The mere presence of :// somewhere is not enough, since it can also occur further back in a path. I look at what stands before the first occurrence and ask Uri.CheckSchemeName whether that is a legal scheme name. Text containing a slash is not, so server/x://y still counts as having no scheme and gets http:// in front, as it does now. An input such as server:8080 has no separator at all and is completed as before.

Queries and fragments are the other gap. The input server:8080/api?x=1 currently normalizes to http://server:8080/api?x=1 and is accepted. A base URL is presumably used as a prefix for request paths, and anything put behind a query or fragment no longer belongs to the path. I refuse these with their own message rather than silently cutting the tail off, because dropping part of what somebody typed could hide a pasting mistake. Once corrected to server:8080/api/, the result is http://server:8080/api, the same as today.

For that test I look for the characters ? and # in the text itself instead of reading the Query and Fragment properties. In an http address an unescaped question mark or hash always begins one of these parts, and the character test also covers a lone trailing ? without my depending on how Uri reports an empty query. An escaped %3F or %23 in a path is still accepted.

To report both fields together, reading and checking move into one method, CheckInput, which hands back the normalized URL and the trimmed id and collects messages in a list. It joins them with a line break, URL first, so a single failure reads exactly as it does now. If ftp://server/api is entered with the id ab, today only the address completion happens and the id message is what appears, assuming the id rule matches its stated length of 3 to 32. Afterwards both lines appear, the scheme message above the id message.

Having one method also makes the live refresh cheap. Both entries raise TextChanged, and the handler simply calls CheckInput again and discards the values. I prefer this to hiding the label on the first keystroke, because hiding it would also remove the message about the other field, which is still wrong. With a full re-check, the line for the repaired field disappears and the other one stays.

I do not want the popup to complain while somebody types for the first time, since every half-finished address or id would produce an error. So a flag, _recheckOnInput, is set only when a submit has been rejected. Once set, it remains set until the next submit, which means that a message that has disappeared comes back if the user breaks the field again. The handlers are attached after the entries are filled, so the prefill does not trigger them.

An accepted submit resets the flag, and that matters for the catch block. If saving or the callback throws, ex.Message goes into the same label. With the flag still set from an earlier rejection, the next keystroke would find valid input and wipe that message. Because the flag is assigned from the result of every submit, an exception text remains until the next attempt, as it does today.

The order of effects in the success case is untouched: nothing is stored before both values pass. The main page opens this popup with a callback that reconnects its RFID WebSocket, and the constructor signature that it uses does not change. One visible consequence is that a previously stored URL with a query is still prefilled but is now refused on submit, even if only the id was altered. That is intended, though it deserves a mention in the release notes.

One typing slip remains out of scope: http:/server with a single slash has no separator, so it is still completed into an address whose host is http. Telling it apart from the host-and-port form needs a rule of its own, and I would rather not guess at one here. I also still have to check that ErrorLabel wraps and grows to two lines, because its layout lives in the markup.

TryNormalizeUrl is where tests pay off most. They should pin down that ftp://server/api and ws://server are rejected with the scheme message, that server:8080/api/ and HTTPS://server keep normalizing as before, and that a question mark or hash produces the new message with an empty normalized value. For the popup, a test should cover two bad fields giving two lines, repairing one leaving the other, and no message during typing before the first submit.

@@ -3,9 +3,11 @@
  * through AppConfig. On submit, the URL is trimmed and normalized and the id is validated. Both
  * values are then saved, the optional callback runs, the popup closes, and a confirmation alert
  * appears on the hosting page. Validation failures and caught exceptions are shown inline in
- * ErrorLabel instead of closing the popup.
+ * ErrorLabel instead of closing the popup. Problems in both fields are listed together, and after
+ * a rejected submit the list is refreshed while the user types.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Views;
 using FireDB.Config;
 using Microsoft.Maui.Controls;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly Action? _onSaved;
 
+        /// <summary>
+        /// True after a rejected submit, so that typing refreshes the message; false before the
+        /// first attempt, so that half-typed values are not reported as errors.
+        /// </summary>
+        private bool _recheckOnInput;
+
         public ApiServerPopup(Action? onSaved = null)
         {
             InitializeComponent();
@@ -29,6 +37,10 @@
             // aktuelle Werte vorausfüllen
             UrlEntry.Text = AppConfig.GetApiBaseUrl();
             WorkstationEntry.Text = AppConfig.GetWorkstationId();
+
+            // Attached after the prefill, which is not user input.
+            UrlEntry.TextChanged += OnInputChanged;
+            WorkstationEntry.TextChanged += OnInputChanged;
         }
 
         /// <summary>
@@ -39,21 +51,11 @@
         {
             try
             {
-                // Clears any error from a previous attempt so a retry doesn't keep showing an old
-                // message.
-                ErrorLabel.IsVisible = false;
-
-                var input = (UrlEntry.Text ?? string.Empty).Trim();
-                if (!TryNormalizeUrl(input, out var normalizedUrl, out var why))
+                // Reset on an accepted attempt, so that typing cannot wipe the message of an
+                // exception caught below.
+                _recheckOnInput = !CheckInput(out var normalizedUrl, out var wsText);
+                if (_recheckOnInput)
                 {
-                    ShowError(why ?? "Ungültige URL.");
-                    return;
-                }
-
-                var wsText = (WorkstationEntry.Text ?? string.Empty).Trim();
-                if (!AppConfig.IsValidWorkstationId(wsText))
-                {
-                    ShowError("WorkstationId ungültig. Erlaubt sind A–Z, a–z, 0–9, '-' und '_', Länge 3–32.");
                     return;
                 }
 
@@ -100,9 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the message current while the user corrects a rejected input. The values
+        /// themselves are only used on submit.
+        /// </summary>
+        private void OnInputChanged(object? sender, TextChangedEventArgs e)
+        {
+            if (_recheckOnInput)
+            {
+                CheckInput(out _, out _);
+            }
+        }
+
         private async void OnCancelClicked(object? sender, EventArgs e)
         {
             await CloseAsync();
+        }
+
+        /// <summary>
+        /// Checks both fields and shows every problem found, one per line with the URL first, or
+        /// hides ErrorLabel when there is none. The out values are only usable on success.
+        /// </summary>
+        private bool CheckInput(out string normalizedUrl, out string wsText)
+        {
+            var errors = new List<string>();
+
+            var input = (UrlEntry.Text ?? string.Empty).Trim();
+            if (!TryNormalizeUrl(input, out normalizedUrl, out var why))
+            {
+                errors.Add(why ?? "Ungültige URL.");
+            }
+
+            wsText = (WorkstationEntry.Text ?? string.Empty).Trim();
+            if (!AppConfig.IsValidWorkstationId(wsText))
+            {
+                errors.Add("WorkstationId ungültig. Erlaubt sind A–Z, a–z, 0–9, '-' und '_', Länge 3–32.");
+            }
+
+            if (errors.Count == 0)
+            {
+                ErrorLabel.IsVisible = false;
+                return true;
+            }
+
+            ShowError(string.Join("\n", errors));
+            return false;
         }
 
         private void ShowError(string msg)
@@ -112,8 +156,9 @@
         }
 
         /// <summary>
-        /// On failure, normalized stays empty and error holds a German message for ShowError; on
-        /// success, error stays null.
+        /// Accepts http and https addresses without query or fragment; a missing scheme becomes
+        /// http. On failure, normalized stays empty and error holds a German message for the user;
+        /// on success, error stays null.
         /// </summary>
         private static bool TryNormalizeUrl(string input, out string normalized, out string? error)
         {
@@ -126,12 +171,20 @@
                 return false;
             }
 
-            // Automatisch http:// anhängen, wenn kein Schema angegeben ist
-            if (!input.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-                !input.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
+            // Only a legal scheme name before the first "://" counts as a scheme; a "://" further
+            // back, for example in a path, does not.
+            var schemeEnd = input.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(input.Substring(0, schemeEnd)))
+            {
+                // Automatisch http:// anhängen, wenn kein Schema angegeben ist
                 input = "http://" + input;
             }
+            else if (!input.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                     !input.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Nur http oder https sind erlaubt.";
+                return false;
+            }
 
             if (!Uri.TryCreate(input, UriKind.Absolute, out var uri))
             {
@@ -139,10 +192,10 @@
                 return false;
             }
 
-            // Checks the scheme of the parsed Uri itself, not just the text prefix tested above.
-            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            {
-                error = "Nur http oder https sind erlaubt.";
+            // A path put behind a query or fragment would no longer be part of the path.
+            if (input.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                error = "Die Basis-URL darf keine Abfrage (?) und kein Fragment (#) enthalten.";
                 return false;
             }
 
